In the report-file section of the MSAZ output, every file entry's ТипФайла is copied from the third column of the form row. When a preparer leaves that column blank, the entry goes out with an empty type even though the file name usually shows it, e.g. "otchet.pdf". When the type column is empty, the type should be taken from the file name's extension.

makeDataLine walks the rows of the form found by seekFormLine for CurrentSolsavanCode plus "_OP" until isEndForm. For each row it creates an ИнфФайл element. ИмяФайла comes from column 1 and КолБайт from column 3. ТипФайла is the column 2 value passed through ToLower. Unlike ПорНомерФайла and ПояснениеОтчет, these three are set unconditionally with SetAttribute, not SetOptAttribute, so they probably count as required. Yet nothing fills ТипФайла when its column is blank. A row like "1,otchet.PDF,,2048," gives ТипФайла="" today, although the name already carries the answer.

I want a fallback, not a change to what is given. If column 2 has a value, the result must stay exactly what it is now: the same string, lowercased, with no trimming. Only when the column is empty or only whitespace do I look at the file name. I considered System.IO.Path.GetExtension. On older framework versions it throws on characters that are invalid in paths, and any exception here ends up in serr and stops the whole conversion. A plain LastIndexOf on the dot is safer and easy to read. I put the logic in a small private helper inside the "Методы" region and call it from the loop. That keeps the loop body as short as it is and fits the private make… helpers already there.

The edge cases are in the extension rule. A dot that comes before the last backslash or slash belongs to a directory, not the file, so "dir.v1\file" yields "". A leading dot, as in ".hidden", is not an extension. A trailing dot, as in "name.", gives nothing to take. In all of these the helper returns "", which is what the attribute gets today anyway, so no row gets worse. The derived extension is lowercased like the given value, so "otchet.PDF" yields "pdf". A null name or type is handled defensively. The current code would already throw on a null type, so getFieldComma probably never returns null.

For the row "1,otchet.PDF,,2048," the present code writes ТипФайла="", and the new code writes ТипФайла="pdf". For "2,data.xls,XLS,100," both write "xls", because the column wins whenever it is filled. A type column of just spaces used to be lowercased and written as spaces. Now it counts as missing and the extension is used. That is the one visible behaviour difference besides filling blanks. ИмяФайла, КолБайт, the optional attributes and the "_OP2" loop are untouched.

A test should pin down four things. A filled type column is passed through lowercased. A blank column with "a.b.DOCX" gives "docx". A blank column with no usable extension ("readme", ".cfg", "x.", "d.1/f") gives "". The order and count of ИнфФайл elements is the same as before.

@@ -116,6 +116,25 @@
            makeXmlProtocolLine();
         }
 
+        // Тип файла: берется из формы, а если там пусто - из расширения имени файла
+        private string getFileTypeLine(string fileName, string fileType)
+        {
+            if (fileType != null && fileType.Trim() != "")
+                return fileType.ToLower();
+            if (fileName == null)
+                return "";
+
+            string name = fileName.Trim();
+            int slash = Math.Max(name.LastIndexOf('\\'), name.LastIndexOf('/'));
+            int dot = name.LastIndexOf('.');
+
+            // нет точки, точка в каталоге, имя начинается с точки или заканчивается ею
+            if (dot <= slash + 1 || dot == name.Length - 1)
+                return "";
+
+            return name.Substring(dot + 1).ToLower();
+        }
+
         private void makeDataLine()
         {
             XmlElement MSAZ = xml.DocumentElement;
@@ -154,7 +173,7 @@
                 elDannieOtchet.AppendChild(el);
                 
                 el.SetAttribute("ИмяФайла", getFieldComma(s, 1));
-                el.SetAttribute("ТипФайла", getFieldComma(s, 2).ToLower());
+                el.SetAttribute("ТипФайла", getFileTypeLine(getFieldComma(s, 1), getFieldComma(s, 2)));
                 el.SetAttribute("КолБайт", getFieldComma(s, 3));
                 
                 SetOptAttribute(el, "ПорНомерФайла", getFieldComma(s, 0));
